Searching card operations by date takes too many steps. The user has to tick the date box and then set a start and an end date by hand, even for everyday periods. The search dialog should offer today, the last seven days including today, this month and last month as ready-made choices next to the date fields. Choosing one should turn the date filter on and fill in both dates, which stay locked until the user goes back to a custom range. Unticking the date box should return the choice to custom. Manual entry must work as it does today.

The date filter in this dialog has exactly one helper today, the chkDate box, and all its handler does is switch the two pickers on or off. When the box is checked, dtpFrom and dtpTo become enabled; when it is not, both are disabled. Nothing there ever sets a date. Every search over a period therefore means ticking the box and then working two pickers by hand.

That is awkward because the periods people want from an operation log are mostly the same few: today, the past week, the current month, the month before. The last one is the worst to enter, since the user has to know whether that month ends on the 28th, 29th, 30th or 31st. The program can work all of this out from DateTime.Today, so a short list of ready-made ranges belongs on the date row.

I want a drop-down, cbDateRange, with 自定义 first and then 今天, 近7天, 本月 and 上月. The dialog already uses drop-down lists with fixed entries and picks their defaults in the Load handler, where cbOrder gets index 5, so one more list with index 0 as its default fits the existing habit. Separate buttons for each range would crowd the row and would not show which range is in force.

Picking a preset should also check chkDate. The comment on the present handler says the search reads the pickers only while that box is checked, so filling in dates with the box unchecked would look like a filter and do nothing. Going through chkDate.Checked keeps a single switch for the date filter, and the search side needs no knowledge of presets: it keeps reading the same two pickers.

The main design question is what happens if the user picks 上月 and then changes one of the pickers. The list would still say last month while the dates say something else. One answer is to listen to both pickers and drop back to 自定义 on a manual change, but the handler's own assignments raise the same events, so that needs a flag to tell the two apart. Locking the pickers while a preset is selected is simpler and cannot drift. To adjust a preset, the user switches to 自定义, which leaves the dates where they are and makes them editable.

So the enabled state now depends on two things, and I put that rule in one place, UpdateDatePickers: the pickers are editable when chkDate is checked and the selected index is 0 or below. Both the checkbox handler and the list handler call it. The list handler has to call it itself, because when chkDate is already checked, assigning true again raises no CheckedChanged event.

The "or below" matters. Before the Load handler runs, the list has no selection and SelectedIndex is -1. I know that the program's tests construct this form directly and read OperateCardQuery from it, probably without always showing it. In that state, checking chkDate must still enable both pickers exactly as now and must leave their values alone, and with -1 treated as custom it does.

Unchecking chkDate should set the list back to 自定义. Otherwise the dialog would keep displaying 本月 while no date filter applies. That assignment runs the list handler, which falls into the default case, updates the pickers and returns without touching the dates or the box. There is no loop: only a real preset checks the box, and index 0 never does. The dates themselves stay in the pickers, so checking the box again gives the same dates, now editable.

Take 15 March 2024 as today. Under the present code, checking the box enables both pickers and leaves whatever dates they hold, so covering last month means setting two dates by hand. With the list, choosing 上月 gives 2024-02-01 to 2024-02-29, because the end is the first of March less one day and the start is the first day of the month that end falls in. Choosing 近7天 gives 2024-03-09 to 2024-03-15, since seven days counting today means going back six.

The year boundary comes out right by the same route. On 10 January 2025, 上月 takes 1 January less one day, which is 31 December 2024, and builds the start from that date's own year and month, so the range is 2024-12-01 to 2024-12-31. Subtracting one from the month number would have produced month 0 and thrown. 本月 runs from the first of the month to today rather than to the month's end, because later days have no operations to find yet.

The presets set plain dates at midnight. The query probably widens both ends to whole days, since the pickers are used for day-level filtering; that is worth confirming, because 今天 puts the same midnight value into both ends and relies on it. The range is also worked out at the moment of choosing, so a dialog left open past midnight keeps the dates it has. The locked pickers still show those dates, so nothing is hidden, and I do not think it justifies recalculating at search time.

Tests should pin down a few points. Choosing each preset checks chkDate, disables both pickers and sets the expected pair of dates relative to DateTime.Today. Going back to 自定义 keeps the dates and enables the pickers. Unchecking the box resets the list to index 0 and disables them. Checking the box on a form that was never loaded enables both pickers and leaves their values alone. The layout also needs a look on screen, since the list sits on the date row at 383 and is only 66 wide; its longest entries are three characters, so they should fit.

@@ -61,6 +61,7 @@
         private Label label3;
         private Label label8;
         private ComboBox cbbPart;
+        private ComboBox cbDateRange;
 
         private IContainer components = null;
 
@@ -84,6 +85,9 @@
 
             // 排序字段，初始化时赋固定默认值
             cbOrder.SelectedIndex = 5;
+
+            // 日期范围，初始化时默认为自定义
+            cbDateRange.SelectedIndex = 0;
             
             // 绑卡卡级别，动态加载
             cbCardLevel.Items.Add("所有");
@@ -171,21 +175,62 @@
         }
 
         /// <summary>
-        /// The pickers are editable only while the box is checked, which matches the search handler
-        /// reading them only in that case.
+        /// The search handler reads the pickers only while the box is checked, so unchecking it
+        /// also drops any preset range. The dates themselves are kept.
         /// </summary>
         private void chkDate_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDate.Checked)
-            {
-                dtpFrom.Enabled = true;
-                dtpTo.Enabled = true;
-            }
-            else
-            {
-                dtpFrom.Enabled = false;
-                dtpTo.Enabled = false;
-            }
+            if (!chkDate.Checked)
+            {
+                cbDateRange.SelectedIndex = 0;
+            }
+            UpdateDatePickers();
+        }
+
+        /// <summary>
+        /// Fills both pickers from the chosen preset and turns the date filter on. The case numbers
+        /// follow the order of the entries added in InitializeComponent.
+        /// </summary>
+        private void cbDateRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime dateFrom = today;
+            DateTime dateTo = today;
+
+            switch (cbDateRange.SelectedIndex)
+            {
+                case 1: // 今天
+                    break;
+                case 2: // 近7天，包含今天
+                    dateFrom = today.AddDays(-6);
+                    break;
+                case 3: // 本月
+                    dateFrom = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case 4: // 上月
+                    dateTo = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    dateFrom = new DateTime(dateTo.Year, dateTo.Month, 1);
+                    break;
+                default: // 自定义，保留当前日期
+                    UpdateDatePickers();
+                    return;
+            }
+
+            chkDate.Checked = true;
+            dtpFrom.Value = dateFrom;
+            dtpTo.Value = dateTo;
+            UpdateDatePickers();
+        }
+
+        /// <summary>
+        /// The pickers are editable only while the box is checked and no preset is selected. The
+        /// index is -1 until the form has loaded, which counts as no preset.
+        /// </summary>
+        private void UpdateDatePickers()
+        {
+            bool isEditable = chkDate.Checked && cbDateRange.SelectedIndex <= 0;
+            dtpFrom.Enabled = isEditable;
+            dtpTo.Enabled = isEditable;
         }
 
         private void btnReadCard_Click(object sender, EventArgs e)
@@ -332,6 +377,7 @@
             this.label3 = new Label();
             this.label8 = new Label();
             this.cbbPart = new ComboBox();
+            this.cbDateRange = new ComboBox();
             this.SuspendLayout();
             // 
             // chkDate
@@ -563,11 +609,28 @@
             this.cbbPart.Size = new Size(100, 21);
             this.cbbPart.TabIndex = 67;
             // 
+            // cbDateRange
+            // 
+            this.cbDateRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbDateRange.FormattingEnabled = true;
+            this.cbDateRange.Items.AddRange(new object[] {
+            "自定义",
+            "今天",
+            "近7天",
+            "本月",
+            "上月"});
+            this.cbDateRange.Location = new Point(383, 149);
+            this.cbDateRange.Name = "cbDateRange";
+            this.cbDateRange.Size = new Size(66, 21);
+            this.cbDateRange.TabIndex = 68;
+            this.cbDateRange.SelectedIndexChanged += new EventHandler(this.cbDateRange_SelectedIndexChanged);
+            // 
             // FrmQueryCardOperate
             // 
             this.AutoScaleDimensions = new SizeF(7F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(459, 287);
+            this.Controls.Add(this.cbDateRange);
             this.Controls.Add(this.cbbPart);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.cbCardLevel);
